When the lobby server accepts the connection but then never answers, the home scene waits forever. Login neither succeeds nor fails, the player sees no message, and the home menu stays inactive until the game is restarted. Only a refused connection leads to local play today.

Please give the opening part of a real server login a limit of about fifteen seconds without an answer. After that the player should see the usual connection-failure message and be logged in locally. Once the server has given its login verdict or begun sending account data, nothing should change. Local logins must never time out.

The gap sits between two things the scene does. InputLoginProcess calls NetMng.ConnectLobbyServer and, when that returns true, sends the login request and returns. From then on everything depends on packets arriving in ReceiveProcess. OnUpdate is empty, so nothing in the scene notices time passing. A server that accepts the socket and then stalls produces neither a success nor a failure.

For the player this is worse than a refused connection. As the comment in InputLoginProcess says, a failed connect goes to LocalServerLogin, so the player still gets into the game. HomeGUI sets its menu items active from IsLoginSuccess, so a silent server leaves a home screen with a dead menu and no explanation. The fallback already exists; it only lacks a second way in.

I add a countdown, m_fLoginReplyLeft, with LOGIN_REPLY_TIMEOUT at 15 seconds. Zero means nothing is awaited. StartLoginReplyWait sets it just before the login request goes out, and OnUpdate runs it down through UpdateLoginReplyWait. When it runs out, the scene shows GAME_FIRST_EXECUTE_CONNECT_FAIL, drops the connection and calls LocalServerLogin. I reuse that message key because the player's situation is the same, and a new key would need text that lives elsewhere.

The limit applies to silence and not to the whole login. A slow link that keeps delivering handshake packets is working, and cutting it off would be wrong. So G2C_CRYPTOGRAPHICKEY and G2C_UID_USERLIST set the countdown back to the full 15 seconds. G2C_TICKER says nothing about the login, so it neither extends nor ends the wait.

Any other handled packet ends the wait, and that is deliberate. Once G2C_MAINUID_LOGIN arrives the server has given its verdict, and a refusal should not turn into a local login some seconds later. Once account data arrives, falling back is risky, because the local login would probably load its own data on top of a half-filled set. A stall that late therefore still behaves as it does now. Covering it would need a way to reset the owned item and car lists, which is a separate job. The check runs at the shared tail of ReceiveProcess, just before the method returns true, so no single case has to remember it.

Two details of the fallback matter. LOCALSERVER is set before NetMng.DisConnectNetOnlyConnect, the order FirstGameServerConnectComplete uses, so the drop happens in the same mode as the existing switch to local play. The lobby user list is also replaced with an empty ResMng. The server may have sent some users before going quiet, and the local login would otherwise probably pick one of those as its first user. What still has to be checked is whether the local login copes with a NetMng.m_CryptographicKey left over from the real server. The new-user path probably faces the same situation already.

I subtract Time.deltaTime and do not compare against a stored clock time. On a phone the game can be suspended in mid-login, and a wall-clock comparison would declare the server dead on the first frame after resuming. Unity caps deltaTime, so a long pause costs only a small slice of the wait. The price is that the countdown stands still if the time scale is zero, which seems unlikely in the home scene.

Take a server that accepts the connection and sends nothing, with updates of 0.5 seconds. Under the present lines, update 30 is the same as update 1: OnUpdate does nothing and login stays unfinished. Under the new lines the countdown starts at 15, stands at 0.5 after update 29 and reaches 0 on update 30, when the message appears and the local login starts. Now let the crypto key arrive with 3 seconds left. The countdown returns to 15, and a G2C_MAINUID_LOGIN after that sets it to 0, so the timeout can no longer fire.

Local logins must stay out of this, or a timeout could lead from the local server back to itself. StartLoginReplyWait therefore sets zero when ClientMain.LOCALSERVER is on, which also covers the login started by the fallback. SetLogOut clears the countdown too, since a logout or a dropped connection should not be followed by a surprise local login. LoginProcess opens a lobby connection in the same manner, so it starts the same wait.

A test should pin down that silence after a successful connect leads to exactly one message, one disconnect and one local login, and that each handshake packet renews the full wait. It should also show that nothing fires after G2C_MAINUID_LOGIN with any result code, after account data, after SetLogOut, or in local mode. A last case should put a user in the lobby list before the silence and confirm that the list is empty when the local login begins.

@@ -34,6 +34,15 @@
     /// </summary>
     private string m_ID = string.Empty;
 
+    /// <summary>
+    /// Seconds the lobby server may stay silent early in a login before local play takes over.
+    /// </summary>
+    private const float LOGIN_REPLY_TIMEOUT = 15.0f;
+    /// <summary>
+    /// Seconds left for the next handshake packet; zero means that no reply is awaited.
+    /// </summary>
+    private float m_fLoginReplyLeft = 0.0f;
+
     private HomeStarter m_pHomeStarterPointer = null;
     /// <summary>
     /// Name of the selected home menu, starting at "Career".
@@ -109,6 +118,7 @@
 
     public override void OnUpdate()
     {
+        UpdateLoginReplyWait();
     }
 
     public override void OnRender()
@@ -453,6 +463,7 @@
             }
         }
 
+        NoteLoginReply(eType);
         NetMng.DebugMsg("Processed PacketType : " + eType.ToString() + " " + PacketOrder.ToString());
         return true;
     }
@@ -480,8 +491,61 @@
         }
     }
 
+    private void StartLoginReplyWait()
+    {
+        // The local server is never timed; it is what a timeout falls back to.
+        m_fLoginReplyLeft = ClientMain.LOCALSERVER ? 0.0f : LOGIN_REPLY_TIMEOUT;
+    }
+
+    private void NoteLoginReply(G2C_PROTOCOL eType)
+    {
+        // The ticker says nothing about the login, so it leaves the wait alone.
+        if (m_fLoginReplyLeft <= 0.0f || eType == G2C_PROTOCOL.G2C_TICKER)
+        {
+            return;
+        }
+
+        // Handshake packets renew the wait. Anything else is the login verdict or account data,
+        // and from there on a local login must not be mixed in.
+        if (eType == G2C_PROTOCOL.G2C_CRYPTOGRAPHICKEY || eType == G2C_PROTOCOL.G2C_UID_USERLIST)
+        {
+            m_fLoginReplyLeft = LOGIN_REPLY_TIMEOUT;
+        }
+        else
+        {
+            m_fLoginReplyLeft = 0.0f;
+        }
+    }
+
+    private void UpdateLoginReplyWait()
+    {
+        if (m_fLoginReplyLeft <= 0.0f)
+        {
+            return;
+        }
+
+        m_fLoginReplyLeft -= Time.deltaTime;
+        if (m_fLoginReplyLeft > 0.0f)
+        {
+            return;
+        }
+        m_fLoginReplyLeft = 0.0f;
+
+        // From here on the player gets the same message and local login as on a failed connect.
+        ClientMain.DebugMsg("UpdateLoginReplyWait() Lobby Server No Reply");
+        ClientMain.ShowMessage("GAME_FIRST_EXECUTE_CONNECT_FAIL");
+
+        // LOCALSERVER is set before the drop, in the order FirstGameServerConnectComplete uses.
+        // Users the silent server already sent must not be picked by the local login.
+        ClientMain.LOCALSERVER = true;
+        NetMng.DisConnectNetOnlyConnect();
+        m_LobbyUserList = new ResMng();
+        LocalServerLogin();
+    }
+
     public void SetLogOut()
     {
+        m_fLoginReplyLeft = 0.0f;
         m_bSuccessLogin = false;
         m_bNewUser = false;
         m_bShowLogin = false;
@@ -558,6 +622,7 @@
         // and the local-server login path is taken.
         if (NetMng.ConnectLobbyServer(strIp, int.Parse(strPort)))
         {
+            StartLoginReplyWait();
             NetMng.AskForLoginServerConnect(strId, strPassWd);
 
         }
@@ -598,9 +663,11 @@
         m_ID = "G:1000000001";
 
         // A failed connect falls back to LocalServerLogin, which sets LOCALSERVER and calls this
-        // method again.
+        // method again. A server that connects but stays silent ends there too, through
+        // UpdateLoginReplyWait.
         if (NetMng.ConnectLobbyServer(strIp, int.Parse(strPort)))
         {
+            StartLoginReplyWait();
             NetMng.AskForIPhoneLoginServerConnect(m_ID, "PLAYER");
         }
         else
